The start-time label on a VJ lobby row only shows the clock time the room was created. Viewers have to work out for themselves how long a stream has been live, and a room started yesterday looks as if it started today. Lobby designers want an option per row prefab to show how long the room has been running instead. Rows that do not turn it on must look exactly as they do now.

Right now `SetData` fills the start-time label with `DateTime.Parse(_roomData.create_time).ToShortTimeString()`. That string is only a time of day. If a room has `create_time` "2024-05-01 20:30:00", the label reads "8:30 PM" under an English culture, whether that was ten minutes ago or a day and a half ago. For someone picking a stream, the useful fact is usually how long it has been on air. The date is already thrown away, so that fact cannot be read from the label.

I want this as an inspector option on the item, not as a replacement. The lobby probably has more than one row prefab, and the plain clock time may still be wanted on some of them. A serialized bool sits next to the other serialized UI references and defaults to false. With that default, every existing prefab keeps its current text, and the scroller's calls to both `SetData` overloads do not change. I leave the empty-slot `SetData()` alone, because it hides `ui_DataParent` and the label is never seen there. I parse `create_time` once into a local and then pick between `ToShortTimeString()` and a small private formatter. Parsing stays as it is, so an unparseable string still throws, as the existing comment says. I update that comment to describe both modes.

The formatter takes the gap between `DateTime.Now` and the parsed start. It writes whole hours and minutes with the Thai unit words, matching the " คน" suffix already used for viewers. Under an hour it shows only minutes. At an hour or more it shows `(int)TotalHours` followed by the remaining `Minutes`, so a stream longer than a day comes out as something like "26 ชม. 5 นาที" and does not wrap around. A start time slightly in the future would give a negative span. That can happen if the server clock runs ahead of the device, and I clamp it to zero so the label reads "0 นาที" and never shows a minus sign. Comparing with `DateTime.Now` assumes `create_time` is in the device's local time when it has no offset. That is probably true for this audience, but it still needs checking against what the server actually sends. If the string carries an offset, `DateTime.Parse` already converts it to local time.

Two examples, with the option on and the current time 2024-05-01 21:45. A `create_time` of "2024-05-01 20:30:00" gives "8:30 PM" today and "1 ชม. 15 นาที" with the option. A `create_time` of "2024-05-01 21:05:00" gives "9:05 PM" today and "40 นาที" with the option. With the option off, both stay exactly as they are now.

A test should cover three things. It should check that the default leaves the short-time text unchanged. It should check the hours and minutes split around the one-hour boundary, at 59 and 60 minutes. And it should check that a future start clamps to zero. The label only refreshes when `SetData` runs again, so the elapsed value updates as often as the scroller refills rows and not continuously. That is acceptable for a lobby list.

@@ -43,9 +43,29 @@
     [SerializeField]
     private GameObject ui_DataParent;
 
+    [Tooltip("Show how long the room has been live instead of the clock time it started")]
+    [SerializeField]
+    private bool setting_ShowElapsedTime = false;
+
     private int roomID;
 
     private Vector2 temp_Vector = new Vector2();
+
+    private string FormatElapsedTime(TimeSpan _elapsed)
+    {
+        // A start time slightly ahead of the device clock is shown as just started.
+        if (_elapsed < TimeSpan.Zero)
+        {
+            _elapsed = TimeSpan.Zero;
+        }
+
+        if (_elapsed.TotalHours >= 1)
+        {
+            return (int)_elapsed.TotalHours + " ชม. " + _elapsed.Minutes + " นาที";
+        }
+
+        return _elapsed.Minutes + " นาที";
+    }
 
     public void SetData(int _index, VJRoomData _roomData, Sprite _rankingBadge = null)
     {
@@ -72,9 +92,11 @@
         // N0 adds group separators and drops decimals; under an English culture, 12345 becomes
         // 12,345.
         ui_VJViewers.text = _roomData.room_view.ToString("N0") + " คน";
-        // create_time is parsed with the current culture and shown as a short time; a string that
-        // cannot be parsed makes DateTime.Parse throw.
-        ui_VJStartTime.text = DateTime.Parse(_roomData.create_time).ToShortTimeString();
+        // create_time is parsed with the current culture and shown as a short time, or as the time
+        // elapsed since then when setting_ShowElapsedTime is on; a string that cannot be parsed
+        // makes DateTime.Parse throw.
+        DateTime startTime = DateTime.Parse(_roomData.create_time);
+        ui_VJStartTime.text = setting_ShowElapsedTime ? FormatElapsedTime(DateTime.Now - startTime) : startTime.ToShortTimeString();
         ui_VJBetCondition.text = FENRARIXHelper.ConvertShortCurrency(_roomData.minBet, false) + "/" + FENRARIXHelper.ConvertShortCurrency(_roomData.maxBet, false);
         // Widens the bet label to its preferred width and keeps its height.
         temp_Vector = ui_VJBetCondition.rectTransform.sizeDelta;
